Loading the assessment overview without an audit type gets disproportionately slower as the number of persons grows. For every row, the step that picks one master row per person searches all persons collected so far and looks the same columns up by name again and again. The control-body check also does avoidable repeat work: every read of IsCBMember parses text, and the first read fetches the same lookup table several times. Make both paths cheaper so large overviews open quickly. The master rows, their order, the IsCBMember answer and the hilCodeKST filter must stay as they are.

The part that scales badly is the loop that fills dtMasterView. It keeps the persons already handled in a List of Guid called added and asks added.Contains for each row. On a list that is a linear search, and for a person who is not in it yet the search always runs to the end. The cost therefore grows with the number of rows times the number of distinct persons, in a load that a user is probably waiting for.

Small numbers show the shape. With four rows for four different persons and no empty pk, the searches compare against 0, 1, 2 and 3 entries, six comparisons in all. With 1000 such rows the same sum is 499,500. A hash set answers each of those questions with one lookup on average, so 1000 rows need about 1000 lookups. The rest of the loop body already costs a constant amount per row, which makes this search the only thing in the loop that grows out of proportion.

The second cost in the loop is smaller but sits on every row. A row that becomes a master row goes through the string indexer seven times: PK_Person for the search, pk for the empty test, then pk, PK_Person, Name and Type for the new row, and PK_Person once more when it is recorded. Each of these resolves a column name that never changes during the loop. I resolve the four columns once before it starts and index the rows by DataColumn. I also hold the two Guids in locals, so a master row needs four cell reads instead of seven.

The order of the tests has to survive. Today the person is checked first, and because of the short-circuiting or, pk is only cast when the person is still unknown. A row with a null pk whose person already has a master row is therefore skipped quietly, while the same row for a new person fails on the cast. Reading both values at the top of the loop would look tidier but would make the first case fail too. So I cast the person, leave if it is known, and only then cast pk.

It also matters when a person counts as handled. It would be tempting to use the return value of the set's Add as the test and save a lookup, but that would register a person whose row is then dropped because pk is Guid.Empty, and a later valid row for that person would be lost. I keep Contains before the empty check and Add after the master row is in place, just as the list is used now.

Take four rows in this order: pk A with person P, pk B with person P, pk Guid.Empty with person Q, pk C with person Q. The present lines give two master rows, A for P and C for Q; B is skipped because P is known, and the third row is skipped for its empty key without registering Q. The new lines walk the same path and give the same two rows in the same order, with NType still built from Name followed by Type.

I considered filling the master table directly inside DsDaten to avoid the copy that Merge makes. I leave that alone. A failure halfway through would then leave a partly filled table in the live data set, and anything bound to it could be notified for every single row. Suspending checks with BeginLoadData has a similar catch: a duplicate pk would surface at the end of the load as a different constraint error instead of at the row that causes it. Neither is worth it when the search is the real problem.

The control-body side has a milder form of the same waste. The cached answer in isCBMember is a string, so every read of IsCBMember runs bool.TryParse just to get back a value that was a bool in the first place. If a caller asks per tree node, that is probably repeated a lot. A nullable bool expresses the same three states directly: null for not checked, then true or false. The first read still falls through to checkForCB and later reads return the stored value. If the query throws before anything is stored, the field stays null and the next read tries again, as now.

Inside checkForCB the branch for a found control body goes through DsMetaDaten and its table lookup three times, and concatenates practically the same filter text twice, differing only by a blank before the equals sign. I fetch the table once, test it for null in place of Contains, and use one filter string for both the probe and the view. For a kst of K1 the view's RowFilter is PK_Person='K1' under both versions, and with no hilCodeKST table or no matching person the view keeps whatever filter it has. The saving is modest because this runs once per cached answer, but the branch has to change for the new field type anyway.

The assignment order in that branch stays too. The cached answer is stored before the filter is touched, so should the filter step throw, the next read still reports true rather than running the query again. The comments that speak of a null rejected by TryParse and of two cached string fields stop being true, so they change along with the field.

One edge differs slightly. If the overview result lacked one of the four columns, the string indexer complains with an ArgumentException naming the column, while indexing with a null DataColumn raises ArgumentNullException, which derives from it. Both fail on the first row that needs the column and neither fails on an empty table. The load cannot work without those columns in any case, so I accept that.

A test should pin down the four-row example above, including the order of the result, plus a null pk on a repeated person being skipped and a null pk on a new person still failing. For the control body, it should check that two reads of IsCBMember cause one query, for both a true and a false answer, and that the filter is only set when the person exists in hilCodeKST. I would count calls and compare rows rather than assert on elapsed time, which would make the test fragile.

@@ -2,8 +2,8 @@
  * Loads the assessment overview for a tree view and works out whether the current user belongs to
  * a control body. GetDaten either loads a single audit type or, when none is chosen, loads two
  * fixed types one after the other into DsDaten. It then builds a master table with one row per
- * person to drive the tree. IsCBMember and FK_KontrollStelle share two cached string fields that
- * checkForCB fills on first use.
+ * person to drive the tree. IsCBMember and FK_KontrollStelle each read a cached field; both fields
+ * are filled by checkForCB on first use of IsCBMember.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         #endregion
 
         /// <summary>
-        /// isCBMember starts as null, which TryParse rejects, so the first read runs checkForCB.
-        /// That call stores "true" or "false", and later reads parse the cached value without
+        /// isCBMember starts as null, meaning not checked yet, so the first read runs checkForCB.
+        /// That call stores true or false, and later reads return the cached value without
         /// querying again.
         /// </summary>
         public bool IsCBMember
@@ -33,8 +33,7 @@
             get
             {
 
-                bool isCB = false;
-                if (bool.TryParse(isCBMember, out isCB)) return isCB;
+                if (isCBMember.HasValue) return isCBMember.Value;
 
                 return checkForCB();
                 
@@ -51,7 +50,7 @@
             get { return kst; }
         }
 
-        private string isCBMember = null;
+        private bool? isCBMember = null;
         private string kst = null;
 
         protected override DataSet _DsMeta
@@ -133,20 +132,35 @@
                 // Only the first row seen for each PK_Person becomes a master row, and rows whose
                 // pk is Guid.Empty are skipped. For example, rows (pk A, person P) and (pk B,
                 // person P) give one master row with pk A and NType built from Name plus Type.
-                System.Collections.Generic.List<Guid> added = new System.Collections.Generic.List<Guid>();
-
-                foreach (DataRow row in this.DsDaten.Tables["AssessmentOverview"].Rows)
+                // A hash set keeps the lookup cheap however many persons the overview holds.
+                HashSet<Guid> added = new HashSet<Guid>();
+
+                // Resolve the columns once instead of by name for every cell.
+                DataTable dtOverview = this.DsDaten.Tables["AssessmentOverview"];
+                DataColumn colPk = dtOverview.Columns["pk"];
+                DataColumn colPerson = dtOverview.Columns["PK_Person"];
+                DataColumn colName = dtOverview.Columns["Name"];
+                DataColumn colType = dtOverview.Columns["Type"];
+
+                foreach (DataRow row in dtOverview.Rows)
                 {
-                    // The casts need both columns to be non-null Guids.
-                    if (added.Contains((Guid)row["PK_Person"])
-                        || (Guid.Empty.Equals((Guid)row["pk"]))) continue;
-                    dtMasterView.Rows.Add(new object[] 
+                    // The casts need non-null Guids. pk is only read for persons that have no
+                    // master row yet.
+                    Guid person = (Guid)row[colPerson];
+                    if (added.Contains(person)) continue;
+
+                    Guid pk = (Guid)row[colPk];
+                    if (Guid.Empty.Equals(pk)) continue;
+
+                    dtMasterView.Rows.Add(new object[]
                                         {
-                                            row["pk"],
-                                            row["PK_Person"],
-                                            row["Name"].ToString() + row["Type"].ToString()
+                                            pk,
+                                            person,
+                                            row[colName].ToString() + row[colType].ToString()
                                         });
-                    added.Add((Guid)row["PK_Person"]);
+                    // Only now is the person done; a row skipped for its empty pk must not block
+                    // a later valid one.
+                    added.Add(person);
                 }
                 this.DsDaten.Merge(dtMasterView);
             }
@@ -195,13 +209,16 @@
             if (rows.Length != 0)
             {
                 kst = rows[0]["FK_PersonKST"].ToString();
-                this.isCBMember = "true";
+                this.isCBMember = true;
                 isCB = true;
-                if(this.DsMetaDaten.Tables.Contains("hilCodeKST") && this.DsMetaDaten.Tables["hilCodeKST"].Select("PK_Person ='" + kst + "'").Length != 0)
-                    this.DsMetaDaten.Tables["hilCodeKST"].DefaultView.RowFilter = "PK_Person='" + kst + "'";
+                // Fetch the table once; the same filter serves the probe and the view.
+                DataTable dtKST = this.DsMetaDaten.Tables["hilCodeKST"];
+                string filter = "PK_Person='" + kst + "'";
+                if (dtKST != null && dtKST.Select(filter).Length != 0)
+                    dtKST.DefaultView.RowFilter = filter;
                 
             }
-            else this.isCBMember = "false";
+            else this.isCBMember = false;
 
             return isCB;
         }
